In the longitudinal bar parameter line, a key only works when its number is glued to it. "2d22 BV 40" leaves the cover unset and silently turns the diameter into 40, while "BV=40" and "L12m" are ignored. The user gets a wrong bar without any hint.

Let the keys for cover, length, anchored ends and grade take their number after a space, "=" or ":". Let "D=22" and "D = 22" set a diameter. Accept mm, cm or m written directly against lengths, covers and marked diameters. "D 22", bare numbers, commas as separators and today's compact forms must read as they do now.

The parameter line is cut at spaces, commas, semicolons and tabs, and each piece is then judged entirely on its own. The cover rule wants a piece that starts with "BV" and has a number in the rest of it, and the length rule wants the same after "L". Nothing remembers that the previous piece was a key still waiting for its number.

That becomes harmful because of the last rule, where any bare number is a diameter. For "2d22 BV 40", the first piece gives count 2 and diameter 22. "BV" then has nothing numeric behind it and is skipped, and "40" arrives as a bare number and overwrites the diameter. The result is two bars of diameter 40 with no cover set, and the caller then fills in 25 for the cover. The user asked for 22 with 40 of cover and gets neither.

The other natural spellings fail more quietly. "BV=40" starts with the right key, but "=40" is not a number, so the piece falls through every rule. "L12m" fails because "12m" is not a number, and the bar then takes its length from the host geometry. Unrecognised pieces are skipped without notice, so both cases look like accepted input.

I want to solve this before the rules run, not inside them. If every rule had to peek at the next piece, the same lookahead would be repeated for cover, length, ends and grade, and the loop would need an index it does not have now. A preparatory step that turns "BV 40", "BV=40" and "BV = 40" into "BV40" lets the existing rules and their order stand, and the loop simply walks the prepared list.

Simply adding "=" and ":" to the separators is tempting but wrong. An unknown pair such as "X=40" is skipped whole today. Cut at the sign, it would leave a loose 40 that becomes the diameter, which is the very fault I am trying to remove. So the sign only counts behind a known key, and everything else passes through untouched.

The joining has to be cautious about what follows a key. In "L 2d22" the next piece is not a plain measurement, so swallowing it would lose a good bar description. I therefore join only when the candidate value reads as a number with an optional unit. Otherwise the key goes on alone and the scan resumes at the very next piece, exactly where it would have been. A key at the end of the line takes the same path, because an empty value is not a number.

"D" needs special care. On its own it means bottom placement, and "D 22" today gives bottom placement plus diameter 22. That is a legitimate line, so a space alone must not join them. With a sign the intent is different: "D=22" is currently ignored and should be a diameter. "D = 22" also becomes purely a diameter, so it stops setting bottom placement. That is a visible difference, but reading an explicit assignment as a placement makes little sense. "Ø" has no second meaning, so it may join in either form.

For units I want one small reader that strips mm, cm or m, calls So on the remainder and scales to millimetres. The "mm" and "cm" endings must be tested before plain "m", or "40mm" would leave "40m" behind. So itself should stay as it is, because the stirrup parsing calls it directly for its own values and must not start accepting suffixes as a side effect. That also means the stirrup line does not gain these spellings here.

With that reader, "2d22 L12m" goes from count 2, diameter 22 and no length to the same bar with length 12000. "BV 4cm" gives a cover of 40, and "2d22mm", ignored as a whole today, gives count 2 and diameter 22. A number without a unit has factor 1, so "L12000" and "BV40" keep their values.

I leave the bare number rule without units. "22mm" is plainly a diameter, but "12m" standing alone is almost certainly a length, and guessing would give a bar twelve metres thick. Both remain ignored. A unit also has to touch its number, since a separate "m" can equally be the start of a grade such as "M 20". Once joined, a grade comes out as "M20", the compact shape the grade rule probably expects already.

Commas stay separators. So can read a comma as a decimal mark, but by then the line has already been cut there, so "L1,5m" still splits into "L1" and "5m". Changing that would make lists such as "2d22,40" ambiguous, so metres with a fraction need a point, as in "L1.5m", which gives 1500. The description of the parameter line should say so, because metres make fractions much more likely.

Tests should pin "BV 40", "BV=40", "BV = 40" and "BV: 40" to the same cover with the diameter left unset, and the three units for length. They should also pin the negative side: "L 2d22" keeps its count and diameter, "X=40" sets nothing, "D 22" still gives bottom placement with diameter 22, and "D=22" gives only the diameter. A few compact lines such as "2d22 L12000 BV40 N2 CV" belong there too, to show that the preparatory step is neutral for them.

@@ -3,7 +3,8 @@
  * use. Also provides shared helpers: TimCauKien finds the host member under a picked point, and
  * RebarParams parses a compact parameter line into optional fields. Parse tries each token against
  * the recognised forms in a fixed order, and a later token overwrites an earlier value for the
- * same field.
+ * same field. Before that, a key is joined to the number that follows it, so "BV 40" and "BV=40"
+ * are both read as "BV40". Lengths, covers and marked diameters may carry a unit: mm, cm or m.
  */
 using System.Globalization;
 using GalbeLix.Aec.Entities;
@@ -41,6 +42,10 @@
 }
 
 /// <summary>Một dòng tham số kiểu <c>2d22 L12000 BV40 N2 CV</c> — mọi phần đều tuỳ chọn.</summary>
+/// <remarks>
+/// Also accepts <c>2d22 L=12m BV 4cm N: 2</c>. A unit must touch its number. A comma separates
+/// tokens, so a fraction is written with a point, as in <c>L1.5m</c>.
+/// </remarks>
 internal sealed class RebarParams
 {
     public int? Count { get; set; }
@@ -60,22 +65,22 @@
     public static RebarParams Parse(string? text)
     {
         var r = new RebarParams();
-        foreach (var raw in (text ?? "").Split(new[] { ' ', ',', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var raw in TachTu(text))
         {
             string s = raw.Trim();
             if (s.Length == 0) continue;
             // U is used to match keywords, while s keeps the original text for the numeric parts.
             string U = s.ToUpperInvariant();
             // Whole-token keywords are tried first, so a lone "D" means bottom placement, not a
-            // diameter.
+            // diameter. "D=22" is no lone "D": it arrives here already joined as "D22".
             if (U == "CV") { r.Placement = RebarPlacement.Perimeter; continue; }
             if (U == "T") { r.Placement = RebarPlacement.Top; continue; }
             if (U == "D") { r.Placement = RebarPlacement.Bottom; continue; }
             // The cover rule runs before the grade rule. "BV40" would fail the grade test anyway,
             // because "V40" is not a number.
-            if (U.StartsWith("BV", StringComparison.Ordinal) && So(s[2..], out var bv))
+            if (U.StartsWith("BV", StringComparison.Ordinal) && DoDai(s[2..], out var bv))
             { r.Cover = bv; continue; }
-            if (U.StartsWith("L", StringComparison.Ordinal) && So(s[1..], out var len))
+            if (U.StartsWith("L", StringComparison.Ordinal) && DoDai(s[1..], out var len))
             { r.Length = len; continue; }
             // The clamp runs before the cast, so "N3" gives 2 and "N1.7" gives 1.
             if (U.StartsWith("N", StringComparison.Ordinal) && So(s[1..], out var an))
@@ -85,13 +90,13 @@
             // "2d22" or "2@22" splits at index 1 into count 2 and diameter 22; a count of "2.6"
             // rounds to 3.
             int d = s.IndexOfAny(TachThanh);
-            if (d > 0 && So(s[..d], out var so) && So(s[(d + 1)..], out var dk))
+            if (d > 0 && So(s[..d], out var so) && DoDai(s[(d + 1)..], out var dk))
             { r.Count = (int)Math.Round(so); r.Diameter = dk; continue; }
             // A leading marker alone, as in "Ø22", sets only the diameter.
-            if (d == 0 && So(s[1..], out var dk2))
+            if (d == 0 && DoDai(s[1..], out var dk2))
             { r.Diameter = dk2; continue; }
-            // A bare number is a diameter. Any token matching none of the rules is skipped without
-            // notice.
+            // A bare number is a diameter. It takes no unit, because "12m" alone is more likely a
+            // length. Any token matching none of the rules is skipped without notice.
             if (So(s, out var so2)) r.Diameter = so2;
         }
         return r;
@@ -104,5 +109,58 @@
         => double.TryParse(s.Replace(',', '.'), NumberStyles.Float,
                            CultureInfo.InvariantCulture, out v) && !double.IsNaN(v);
 
+    /// <summary>
+    /// Reads a number with an optional mm, cm or m written against it; the result is in millimetres.
+    /// </summary>
+    private static bool DoDai(string s, out double mm)
+    {
+        double heSo = 1;
+        string phanSo = s;
+        // The two-letter units come first, since they also end in "m".
+        if (s.EndsWith("mm", StringComparison.OrdinalIgnoreCase)) phanSo = s[..^2];
+        else if (s.EndsWith("cm", StringComparison.OrdinalIgnoreCase)) { phanSo = s[..^2]; heSo = 10; }
+        else if (s.EndsWith("m", StringComparison.OrdinalIgnoreCase)) { phanSo = s[..^1]; heSo = 1000; }
+        if (!So(phanSo, out mm)) return false;
+        mm *= heSo;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the line into tokens and joins each known key to the number that follows it.
+    /// </summary>
+    private static List<string> TachTu(string? text)
+    {
+        var tho = (text ?? "").Split(new[] { ' ', ',', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        var kq = new List<string>(tho.Length);
+        for (int i = 0; i < tho.Length; i++)
+        {
+            string s = tho[i];
+            int g = s.IndexOfAny(DauGan);
+            string khoa = (g < 0 ? s : s[..g]).ToUpperInvariant();
+            if (Array.IndexOf(KhoaCoSo, khoa) < 0) { kq.Add(s); continue; }
+
+            bool coDau = g >= 0;
+            string gia = coDau ? s[(g + 1)..] : "";
+            int j = i;
+            if (gia.Length == 0 && j + 1 < tho.Length) gia = tho[++j];
+            // The sign may stand apart from the key, as in "BV = 40" or "BV =40".
+            if (!coDau && gia.Length > 0 && Array.IndexOf(DauGan, gia[0]) >= 0)
+            {
+                coDau = true;
+                gia = gia[1..];
+                if (gia.Length == 0 && j + 1 < tho.Length) gia = tho[++j];
+            }
+
+            // Without a number the key goes on alone and the next token is read by itself. "D 22"
+            // stays bottom placement plus a diameter; only a sign makes "D" a key.
+            if (!DoDai(gia, out _) || (khoa == "D" && !coDau)) { kq.Add(s); continue; }
+            kq.Add(khoa + gia);
+            i = j;
+        }
+        return kq;
+    }
+
     private static readonly char[] TachThanh = { 'd', 'D', 'Ø', 'ø', '@' };
+    private static readonly char[] DauGan = { '=', ':' };
+    private static readonly string[] KhoaCoSo = { "BV", "L", "N", "M", "B", "C", "#", "D", "Ø" };
 }
